The recipe tests repeat the same plumbing in every case. They dig the recipe list out of the page's ListBox in three places. They spell out the "glue" vision operation three times. Each create is a CreateProduct followed by a separate lookup by name. The refused-load test looks the recipe up a second time just before loading it. When the page's list or the vision setup changes, every test has to be touched. Please fold this repetition into the file's own helpers so each test reads as its scenario. Every check and every cleanup step must stay as it is.

The file has one fixture, OnRecipePage, and three theories that drive the recipe page through create, load and delete. The small helpers at the top are Words, Set and Recipe. Recipe builds the expression that reaches the recipe list: all controls of the page, the single ListBox, its Items cast to ProductInfo. Then it picks the one with the given name.

That same chain of Ui.All, OfType ListBox, Single, Items and Cast is written out again twice. Once is in the fixture's finally block, with ToList, to snapshot the list before deleting everything in it. Once is in DeleteRemovesTheVisionScheme, to assert the deleted recipe is gone. So the knowledge of where the page keeps its recipes lives in three places.

The tests also repeat a creation idiom. They call page.CreateProduct with "RecipeA" and then call Recipe(page, "RecipeA") to get the item back. The first and third theories do exactly that. The second only creates, and later hands Recipe(page, "RecipeA") straight to LoadProduct. Each test that wants a vision scheme writes cam.cloneobject.visionOperates.Add("glue"), which makes three copies of that literal and of the path through the camera's clone object.

I want one helper that returns the listed recipes. It will be a snapshot array, because the fixture deletes while iterating and already copied with ToList for that reason. Recipe becomes a Single over that snapshot. A Create helper calls CreateProduct and returns the listed item for the name. An AddVision helper adds the "glue" operation to a camera. Each test then states its scenario: which PLC values are set, whether a vision operation exists, what is created, what is loaded.

The code offers another option. Create could also take the value to Set, since two of the three tests call Set(11) right before creating. I am not doing that. DeleteRemovesTheVisionScheme never calls Set before creating, and forcing a value there would change the PLC words the delete test runs against. Set(11) staying visible next to Set(22) also keeps the load tests readable: the words are 11 when the recipe is saved and 22 when it is loaded. So Create only creates and returns.

I also considered folding AddVision into Create behind a flag. It does not fit the refused-load test. There the vision operation is added after the recipe is created, on purpose, so no scheme is cloned for it. A flag would hide that ordering, which is the whole point of the test. It stays a separate call.

The finally block changes in its loop source only. foreach over Recipes(page) iterates an array taken before the first DeleteProduct, just as the ToList copy was. Deleting every listed recipe after reloading the start recipe behaves as before. The cam.cloneobject.visionOperates.Clear() line and the rest of the cleanup stay untouched.

The refused-load test needs a little care. Today it creates "RecipeA", adds the vision operation, sets 22, arms the answer with Ui.Answer("OK"), and only then resolves Recipe(page, "RecipeA") as the argument to LoadProduct. Under the new lines the item is resolved when it is created. Nothing between creating and loading changes the list: adding a vision operation and writing PLC words do not touch the ListBox. So the ProductInfo passed to LoadProduct is the same listed item either way. The test also checks Assert.NotEqual("RecipeA", page.CurrentProductName), and that can read a.Name. Because Recipe selects by p.Name == name, a.Name is "RecipeA" by construction, and the check is unchanged in what it compares.

The first theory works the same way. Assert.Contains("RecipeA", header.Text) can use a.Name, so the recipe's name is written once, where it is created. Take the ("H", false) case. The words are set to 11, the recipe is created and returned as a, the words are set to 22, and a is loaded. The assertions still expect all four words (DT 60000, DT 65999, HR 200, HR 239) back at 11. They still expect a to be the page's current product and PLC.CurrentID to equal a.Id. They still expect one LoadProductAfter event and the header to contain "RecipeA". The ("H", true) case differs only in calling AddVision(cam) first, which puts "glue" into the operations exactly as the inline call did.

In the delete test, Assert.DoesNotContain now runs over Recipes(page) instead of the inline Items cast. An array holds the same ProductInfo references as the cast sequence, so the p == a predicate compares the same objects. Both OpenScheme assertions, true before the delete and false after, stay as they are. No check is dropped or loosened anywhere. Every Assert keeps its expected value and only reaches its subject through the helpers.

There are a few edge cases. Recipes returns an array, so a test that created two recipes with the same name would still fail in Recipe's Single, as it does today. Create returning the looked-up item means a CreateProduct that silently fails to list the recipe fails at the Single inside Create. Before, it failed at the separate Recipe call one line later, so the failure point is the same line of the scenario. The ListBox lookup still demands exactly one ListBox on the page through Single, so a layout that grew a second list box would fail all three helpers' callers just as it fails the three inline copies now.

Nothing outside this file should depend on these private static helpers. The test class name and the theory names and data stay, so test filters and reports keep matching. The new comments say what each helper is for, in the file's terse style. The fixture's comment about the recipes made being deleted stays true, because the cleanup still deletes everything listed.

@@ -22,8 +22,21 @@
 		foreach (var w in Words) w.L = v;
 	}
 
-	static ProductInfo Recipe(UcProduct page, string name) =>
-		Ui.All(page).OfType<ListBox>().Single().Items.Cast<ProductInfo>().Single(p => p.Name == name);
+	// The recipes the page lists, taken as a snapshot (safe to delete while going through it).
+	static ProductInfo[] Recipes(UcProduct page) =>
+		Ui.All(page).OfType<ListBox>().Single().Items.Cast<ProductInfo>().ToArray();
+
+	static ProductInfo Recipe(UcProduct page, string name) => Recipes(page).Single(p => p.Name == name);
+
+	// Creates the recipe from the current PLC values and returns it as the page lists it.
+	static ProductInfo Create(UcProduct page, string name)
+	{
+		page.CreateProduct(name);
+		return Recipe(page, name);
+	}
+
+	// Gives the camera a vision operation, so a recipe created afterwards gets a vision scheme.
+	static void AddVision(Camera cam) => cam.cloneobject.visionOperates.Add("glue");
 
 	// A shown form (the handlers Invoke) in manual mode (else the recipe page is read-only); afterwards the
 	// recipe page is back on its start recipe (PLC.CurrentID with it), the recipes made are deleted and the vision
@@ -48,7 +61,7 @@
 			{
 				cam.cloneobject.visionOperates.Clear();
 				page.LoadProduct(start);
-				foreach (var p in Ui.All(page).OfType<ListBox>().Single().Items.Cast<ProductInfo>().ToList())
+				foreach (var p in Recipes(page))
 					page.DeleteProduct(p);
 				Set(0);
 				PLC.Manual[0] = manual;
@@ -71,10 +84,9 @@
 		{
 			OnRecipePage(layout, (form, page, cam) =>
 			{
-				if (vision) cam.cloneobject.visionOperates.Add("glue");
+				if (vision) AddVision(cam);
 				Set(11);
-				page.CreateProduct("RecipeA");
-				var a = Recipe(page, "RecipeA");
+				var a = Create(page, "RecipeA");
 				Set(22);
 				page.LoadProduct(a);
 				Ui.Pump(300);
@@ -83,7 +95,7 @@
 				Assert.Equal(a.Id, PLC.CurrentID);
 				Assert.Equal(1, loaded);
 				var header = Ui.All(form).Single(c => c.Name == "配方名称" || c.Name == "CurrentProductName");
-				Assert.Contains("RecipeA", header.Text);
+				Assert.Contains(a.Name, header.Text);
 			});
 		}
 		finally
@@ -102,14 +114,14 @@
 		{
 			int id = PLC.CurrentID;
 			Set(11);
-			page.CreateProduct("RecipeA");      // no vision operations yet: no scheme cloned
-			cam.cloneobject.visionOperates.Add("glue");
+			var a = Create(page, "RecipeA");    // no vision operations yet: no scheme cloned
+			AddVision(cam);
 			Set(22);
 			var shown = Ui.Answer("OK");
-			page.LoadProduct(Recipe(page, "RecipeA"));
+			page.LoadProduct(a);
 			Assert.NotNull(shown());            // the message was shown and answered (Mono paints its text)
 			Assert.All(Words, w => Assert.Equal(22, w.L));
-			Assert.NotEqual("RecipeA", page.CurrentProductName);
+			Assert.NotEqual(a.Name, page.CurrentProductName);
 			Assert.Equal(id, PLC.CurrentID);
 		});
 	}
@@ -122,12 +134,11 @@
 	{
 		OnRecipePage(layout, (form, page, cam) =>
 		{
-			cam.cloneobject.visionOperates.Add("glue");
-			page.CreateProduct("RecipeA");
-			var a = Recipe(page, "RecipeA");
+			AddVision(cam);
+			var a = Create(page, "RecipeA");
 			Assert.True(cam.OpenScheme(a.Id.ToString()));
 			page.DeleteProduct(a);
-			Assert.DoesNotContain(Ui.All(page).OfType<ListBox>().Single().Items.Cast<ProductInfo>(), p => p == a);
+			Assert.DoesNotContain(Recipes(page), p => p == a);
 			Assert.False(cam.OpenScheme(a.Id.ToString()));
 		});
 	}
